The finish summary for a package goods receival only says how many lines deviate, never by how much. Two lines each missing one unit look exactly like two lines missing fifty, and the received row shows just the number of cart lines. Staff need to judge the size of a deviation before completing. Please show quantities next to the existing line counts: received against expected in total, the surplus on the plus row and the shortage on the minus row. A deviation row with nothing to report should stay a plain 0, and the deviation warning should remain as it is.

The finish step is where somebody decides whether a package can be completed as it stands, and the summary gives them three figures for that. All three are line counts. The received row prints `Cart.Lines.Count`, the plus row prints `DeviationPlus`, and the minus row prints `DeviationMinus` negated. `CheckCart` compares `line.Quantity.Quantity` with `line.QuantityToPick` for every line, but it keeps only the fact that they differ and throws the size of the difference away.

A pair of carts shows the gap. In the first, two lines expect 10 each and 9 arrive on each. In the second, two lines expect 100 and 10, and 40 and 9.5 arrive. Under the present lines both give a `DeviationMinus` of 2 and a minus row that reads -2. The first is short by 2 in total and the second by 60.5, and nothing in these rows tells them apart. With the quantity beside the count they read -2 (-2) and -2 (-60.5), in a culture that writes a decimal point.

The example already used in the `CheckCart` comment works as a second check. Expected 5, 3, 4 and received 6, 3, 2 show today as 3 received, 1 plus and -1 minus. The new rows read 3 (11 / 12), 1 (+1) and -1 (-2). The line counts keep their place at the front, so anyone used to the old figures still finds them there, and the bracket adds the part that was missing.

I keep the quantities inside the existing rows instead of adding new ones. A new row needs a caption, and captions here come from `LanguageService.Instance` by key. A fresh key would have to exist in every language resource, and that reaches beyond this class. The present captions still describe what stands beside them. The cost is a longer value text, so the width of the summary on a small screen is something to look at on a device.

For the deviations I want the count and the quantity to come out of the same comparison. Two separate `Count` calls followed by two filtered sums would state each condition twice, and the two could drift apart later. One loop over `Cart.Lines` with a greater-than branch and a less-than branch settles both at once. The comparisons themselves stay as they are, strict on both sides, so an exact line still lands in neither figure and the counts come out as before.

The loop works on locals and assigns the properties at the end. If `CheckCart` runs again after a quantity has changed, every figure is replaced and nothing accumulates from the earlier run. `DeviationPlus` and `DeviationMinus` keep their type and their public setters, since a binding or another class may rely on them. The two new quantity properties sit next to them with private setters, because only `CheckCart` has any business filling them.

I store the shortage as a positive amount. `DeviationMinus` is already a positive count that is negated only when displayed, and having its companion carry the opposite sign would invite mistakes. `SetSummaryInfo` therefore negates both in the same call, and the property comment states the convention. The error colour on the minus row is unaffected.

The received and expected totals are a different matter. They need no comparison, and the row they belong to already reads the cart directly through `Cart.Lines.Count`. I sum them in `SetSummaryInfo` for that reason. If the summary were ever built before `CheckCart` had run, the received row would still be right, whereas totals stored by `CheckCart` would show zero beside a correct line count.

The numeric types of the two quantities are not evident from the comparisons, and they may be `decimal`, `double` or something narrower. I pass both through `Convert.ToDecimal` before subtracting or summing. That accepts any of these, gives one type for the properties, and avoids the binary residue that a chain of `double` subtractions can leave in a displayed number. The comparisons run on the raw values, so the conversion cannot alter which lines count as deviating.

Formatting deserves some care. A `decimal` can carry trailing zeros, so 6.000 would print in full by default; the format `0.###` prints 6 and keeps up to three decimals when they matter. I take the plus sign from the current culture's number format and let the negative sign come from the normal conversion, so the count and the quantity in one row use the same minus character. When the quantity is zero the helper returns the count alone, and a cart without deviations shows 0 on both deviation rows, just as it does now. An empty cart gives 0 (0 / 0) on the received row, which is accurate if a little bare.

One limit is worth stating. The totals are plain sums across lines, and if a package mixes pieces with kilograms the result has no single unit. It still tells a small deviation from a large one, which is the need here, but it is not a stock figure. I also leave the warning alone: it keeps receiving the sum of the two counts, because its text comes from a language resource whose wording is probably about the number of deviations, and giving it a quantity could make that sentence false. The comment about an earlier `WarningMessage` staying in place remains true as well.

A test should pin the 5, 3, 4 against 6, 3, 2 case through `CheckCart` and then `SetSummaryInfo`, checking both counts, both quantities and the three row texts under a fixed culture. It should also cover a fully matching cart, where both deviation rows are a bare 0, a fractional shortage such as 9.5 of 10 under a culture with a decimal comma, and a second `CheckCart` call after a quantity changes, to show that the figures are replaced and not added up. The opening comment of the class needs its description of the summary brought up to date, since it speaks only of counts.

@@ -2,8 +2,10 @@
  * Drives the finish step of a package goods receival: it compares each received line with its
  * expected quantity, shows a deviation warning and a summary, and then either completes or
  * discards the package through the package service. CheckCart fills DeviationPlus and
- * DeviationMinus, and SetSummaryInfo reads them, so the summary shows whatever counts CheckCart
- * last set. Confirm and DeleteCartCommand each chain their steps so that a failed step stops the
+ * DeviationMinus together with the quantities behind them, and SetSummaryInfo reads them, so the
+ * summary shows whatever deviations CheckCart last set. The received and expected totals are
+ * summed from the cart at the moment the summary is built.
+ * Confirm and DeleteCartCommand each chain their steps so that a failed step stops the
  * later ones: completion ends on the done page, and discarding ends on the home page.
  */
 using System.Globalization;
@@ -26,6 +28,9 @@
 
 public class GoodsReceivalPackageFinishPageModel : FinishTransactionPageModel
 {
+    // Up to three decimals, without trailing zeros: 6.000 reads 6 and 2.50 reads 2.5.
+    private const string QuantityFormat = "0.###";
+
     private IGoodsReceivalPackageService _goodsReceivalService;
     private readonly ISamplePopups _samplePopups;
     private readonly INavigationService _navigationService;
@@ -50,6 +55,18 @@
     public int DeviationPlus { get; set; }
 
     public int DeviationMinus { get; set; }
+
+    /// <summary>
+    /// Total quantity received beyond what was expected, summed over the lines counted in
+    /// DeviationPlus.
+    /// </summary>
+    public decimal DeviationPlusQuantity { get; private set; }
+
+    /// <summary>
+    /// Total quantity missing, summed over the lines counted in DeviationMinus. Like that count it
+    /// is held as a positive number and negated only for display.
+    /// </summary>
+    public decimal DeviationMinusQuantity { get; private set; }
 
     /// <summary>
     /// Hides the base Cart to expose the package-specific model; the getter casts the shared _cart
@@ -88,12 +105,16 @@
     public override void SetSummaryInfo()
     {
         SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_OrderNumber"], Cart.PackageNumber));
-        // The received figure is the number of cart lines, not a sum of their quantities.
-        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Action_Received"], Cart.Lines.Count.ToString()));
-        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationPlus"], DeviationPlus.ToString(CultureInfo.CurrentCulture)));
-        // DeviationMinus holds a count of short lines, so it is negated for display: with 2 short
-        // lines the row reads -2, shown in the error color.
-        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationMinus"], (-DeviationMinus).ToString(CultureInfo.CurrentCulture)) { ValueColor = AppColors.ErrorInput });
+        // The received figure is the number of cart lines, followed by the received and expected
+        // quantities summed over those lines, e.g. 3 (11 / 12).
+        decimal receivedQuantity = Cart.Lines.Sum(line => Convert.ToDecimal(line.Quantity.Quantity));
+        decimal expectedQuantity = Cart.Lines.Sum(line => Convert.ToDecimal(line.QuantityToPick));
+        string received = $"{Cart.Lines.Count} ({FormatQuantity(receivedQuantity)} / {FormatQuantity(expectedQuantity)})";
+        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Action_Received"], received));
+        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationPlus"], FormatDeviation(DeviationPlus, DeviationPlusQuantity)));
+        // DeviationMinus and its quantity are held as positive numbers, so both are negated for
+        // display: 2 short lines missing 7 in total read -2 (-7), shown in the error color.
+        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationMinus"], FormatDeviation(-DeviationMinus, -DeviationMinusQuantity)) { ValueColor = AppColors.ErrorInput });
 
         OnPropertyChanged(nameof(SummaryInfo));
     }
@@ -118,9 +139,33 @@
     public override void CheckCart()
     {
         // Lines with exact quantities count in neither figure. Example: expected 5, 3, 4 and
-        // received 6, 3, 2 give DeviationPlus 1 and DeviationMinus 1.
-        DeviationPlus = Cart.Lines.Count(line => line.Quantity.Quantity > line.QuantityToPick);
-        DeviationMinus = Cart.Lines.Count(line => line.Quantity.Quantity < line.QuantityToPick);
+        // received 6, 3, 2 give DeviationPlus 1 and DeviationMinus 1, with a surplus quantity of 1
+        // and a missing quantity of 2.
+        int plusLines = 0;
+        int minusLines = 0;
+        decimal plusQuantity = 0m;
+        decimal minusQuantity = 0m;
+
+        foreach (var line in Cart.Lines)
+        {
+            decimal difference = Convert.ToDecimal(line.Quantity.Quantity) - Convert.ToDecimal(line.QuantityToPick);
+
+            if (line.Quantity.Quantity > line.QuantityToPick)
+            {
+                plusLines++;
+                plusQuantity += difference;
+            }
+            else if (line.Quantity.Quantity < line.QuantityToPick)
+            {
+                minusLines++;
+                minusQuantity -= difference;
+            }
+        }
+
+        DeviationPlus = plusLines;
+        DeviationMinus = minusLines;
+        DeviationPlusQuantity = plusQuantity;
+        DeviationMinusQuantity = minusQuantity;
 
         // The warning receives the total of both counts (2 in that example). When no line
         // deviates, WarningMessage is not assigned here, so any earlier value stays.
@@ -129,4 +174,24 @@
             WarningMessage = string.Format(CultureInfo.CurrentCulture, LanguageService.Instance["Warning_Deviation"], DeviationPlus + DeviationMinus);
         }
     }
+
+    private static string FormatQuantity(decimal quantity) =>
+        quantity.ToString(QuantityFormat, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Puts the signed quantity in brackets after the line count, e.g. 1 (+1) or -2 (-7). Without
+    /// any deviating quantity only the count is returned.
+    /// </summary>
+    private static string FormatDeviation(int lineCount, decimal quantity)
+    {
+        string lines = lineCount.ToString(CultureInfo.CurrentCulture);
+        if (quantity == 0m)
+        {
+            return lines;
+        }
+
+        // A negative quantity already brings its own sign from the formatting.
+        string sign = quantity > 0m ? CultureInfo.CurrentCulture.NumberFormat.PositiveSign : string.Empty;
+        return $"{lines} ({sign}{FormatQuantity(quantity)})";
+    }
 }
